The terminal layout of the Unflatten From XML primitive is written out separately in the terminal descriptions, the declared counts, the constructor, the range check and the terminal properties. Nothing notices when these disagree, so a layout change made in only some of them silently pairs a terminal with the wrong description. The layout should be stated once, with everything else following from it, and a description placed at the wrong index should fail clearly. Callers who look up terminal data by index should also have public names for the five indexes. Present indexes, terminal data, directions and out-of-range behaviour must stay the same.

The primitive has five terminals: error out, value, error in, type and xml string. The static constructor adds one TypeSpecificTerminalData per terminal to a list, and the position in that list is the terminal index. The instance constructor then makes the real terminals with five CreateTerminal calls, two with Direction.Output and three with Direction.Input. The two sequences match only because someone has written them in the same order.

The same knowledge appears in three more forms. The TypeSpecificPrimitiveData call passes the literals 5, 3 and 2, the range check in GetStaticTypeSpecificTerminalData compares against a literal 5, and the terminal properties read Terminals[0] to Terminals[4]. The existing comment says that the declared count must stay in step with the list, the constructor and the range check. That comment is the only thing that enforces the rule.

A concrete slip shows why this matters. Suppose a third output description goes into the list after value and nothing else changes. The list then holds six entries, error in moves to position 3, type to 4 and xml string to 5. The check still rejects index 5, so the xml string description cannot be reached. Index 4 returns the type description, while XmlStringTerminal still returns Terminals[4]. No error appears anywhere, and the error out entry still points to 2, which is now the new output.

Callers have a related gap. GetStaticTypeSpecificTerminalData is public and takes a bare int, so asking for the xml string description means writing 4 with no name to go with it. The instance properties give names to Terminal objects, but they do not help code that only wants the static description. Publishing the five indexes as constants closes that gap, and the class itself can then use the same names.

I therefore add ErrorOutTerminalIndex, ValueTerminalIndex, ErrorInTerminalIndex, TypeTerminalIndex and XmlStringTerminalIndex with the values 0 to 4. They are named after the existing properties, so the link between a property and its index is obvious. Making them const matches StaticResourceId and lets them serve in a switch. The cost is that compiled callers embed the values, so a future renumbering requires those callers to be rebuilt.

Each terminal is then described in one step that carries its index, its direction and its TypeSpecificTerminalData together. DescribeTerminal appends the data to one list and the direction to a parallel one. Before doing so, it checks that the given index equals the current length of the data list. An entry in the wrong order, or one inserted without renumbering, throws an InvalidOperationException that names the index.

With the earlier slip, the outcome changes. If an extra output is described after value under a new constant of 2, and the others are left alone, the error in entry arrives with index 2 while the list already holds three entries. DescribeTerminal throws with the message "Terminal 2 of Unflatten From XML is described out of order." Because this happens inside the static constructor, the runtime wraps it in a TypeInitializationException on first use of the class, and the message is in the inner exception. That is blunt, but a wrong layout is a programming mistake that should not survive the first run.

I considered keeping the literals and only asserting that they agree. That would leave five places to maintain and add a sixth that polices them. I also considered inferring the direction from the index, since outputs come first here, but that turns a coincidence of the present order into a rule. Stating the direction beside each description is just as short and makes no assumption about grouping.

The instance constructor becomes a loop over the recorded directions. For the present layout it calls CreateTerminal with Output, Output, Input, Input, Input, which is exactly today's sequence, so the Terminals collection is filled in the same order. The static constructor has always finished before an instance constructor body runs, so the direction list is complete when the loop reads it. The loop only reads that list, and no instance changes it.

The declared counts are computed from the same entries. td.Count gives 5, counting the outputs gives 2, and the remainder gives 3 inputs. I pass them as total, inputs, outputs, because the literals 5, 3, 2 match that reading, so that is probably what the parameters mean. The values are identical in any case. This does assume that those parameters accept an int variable and not only a constant, which is probably so given the plain integer literals, and the build confirms it.

One detail needs care. The second argument of each TypeSpecificTerminalData runs 0, 1, 4, 5, 6, which is not the list index: error in has 4 there but sits at index 2. It is a separate numbering, so I leave those literals alone and do not put the new constants in their place. The third argument on error out is different, because the existing comment says that it points to index 2, the error in entry. There I use ErrorInTerminalIndex, which is still 2 but follows error in if it ever moves.

The range check compares with _terminalData.Count, which is the list that it protects on the following line. An index of 4 passes both before and after and returns the xml string description. An index of 5 or -1 fails both before and after through the same ExceptionGenerator.ArgumentOutOfRange and the same "index" name. The method documentation now points to the constants, since they name every valid value.

Existing callers keep working. Elsewhere in the program, Primitive.cs uses StaticResourceId as a case label, reads StaticTypeSpecificData and calls Create with a diagram. The resource ID stays 8401, and the primitive data is built with the same values. The terminal properties keep their names and return the same elements, now through the constants, and their documentation refers to the constants too, so the numbers are not repeated in prose.

A test should pin the layout from the outside. It should check that the five constants are 0 to 4, that each property returns the element of Terminals at its constant, and that a created primitive has two outputs followed by three inputs. It should also check that looking up each constant succeeds while -1 and 5 raise the out-of-range error. The order check in DescribeTerminal is private and cannot fail with the present entries, so the fact that the class loads at all is its test.

@@ -19,38 +19,81 @@
 		/// </summary>
 		public const int StaticResourceId = 8401;
 		/// <summary>
+		/// The index of the error out output.
+		/// </summary>
+		public const int ErrorOutTerminalIndex = 0;
+		/// <summary>
+		/// The index of the value output.
+		/// </summary>
+		public const int ValueTerminalIndex = 1;
+		/// <summary>
+		/// The index of the error in (no error) input.
+		/// </summary>
+		public const int ErrorInTerminalIndex = 2;
+		/// <summary>
+		/// The index of the type input.
+		/// </summary>
+		public const int TypeTerminalIndex = 3;
+		/// <summary>
+		/// The index of the xml string input.
+		/// </summary>
+		public const int XmlStringTerminalIndex = 4;
+		/// <summary>
 		/// Built once in the static constructor and shared read-only by every instance.
 		/// </summary>
 		private static TypeSpecificPrimitiveData _primitiveData;
 		private static List<TypeSpecificTerminalData> _terminalData;
+		/// <summary>
+		/// The direction of each terminal, at the same positions as <see cref="_terminalData"/>.
+		/// </summary>
+		private static List<Direction> _terminalDirections;
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
 		static UnflattenFromXMLPrimitive()
 		 {
-			// Two outputs then three inputs, in the same order as the instance constructor, so
-			// list positions match terminal indexes.
+			// The only description of the terminal layout. The declared counts, the range check and
+			// the terminals made by the instance constructor all follow from these entries.
 			var td = new List<TypeSpecificTerminalData>();
-			// The third argument of 2 on error out points to index 2, the error in entry; other
-			// entries use -1.
-			td.Add(new TypeSpecificTerminalData("error out",0,2,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
-			td.Add(new TypeSpecificTerminalData("value",1,-1,false,true,false,false,false,false,false,BuiltinDataType.Void));
-			td.Add(new TypeSpecificTerminalData("error in (no error)",4,-1,true,true,false,false,false,true,false,BuiltinDataType.FromType(typeof(Error))));
-			td.Add(new TypeSpecificTerminalData("type",5,-1,true,false,true,false,false,false,false,BuiltinDataType.Void));
-			td.Add(new TypeSpecificTerminalData("xml string",6,-1,true,false,true,false,false,false,false,BuiltinDataType.String));
+			var directions = new List<Direction>();
+			// The third argument on error out points to the index of the error in entry; other
+			// entries use -1. The second argument is a separate numbering, not the terminal index.
+			DescribeTerminal(td, directions, ErrorOutTerminalIndex, Direction.Output,
+				new TypeSpecificTerminalData("error out",0,ErrorInTerminalIndex,false,true,false,false,false,false,false,BuiltinDataType.FromType(typeof(Error))));
+			DescribeTerminal(td, directions, ValueTerminalIndex, Direction.Output,
+				new TypeSpecificTerminalData("value",1,-1,false,true,false,false,false,false,false,BuiltinDataType.Void));
+			DescribeTerminal(td, directions, ErrorInTerminalIndex, Direction.Input,
+				new TypeSpecificTerminalData("error in (no error)",4,-1,true,true,false,false,false,true,false,BuiltinDataType.FromType(typeof(Error))));
+			DescribeTerminal(td, directions, TypeTerminalIndex, Direction.Input,
+				new TypeSpecificTerminalData("type",5,-1,true,false,true,false,false,false,false,BuiltinDataType.Void));
+			DescribeTerminal(td, directions, XmlStringTerminalIndex, Direction.Input,
+				new TypeSpecificTerminalData("xml string",6,-1,true,false,true,false,false,false,false,BuiltinDataType.String));
 			_terminalData = td;
-			// Declares 5 terminals, which must stay in step with the list, the constructor and the
-			// range check.
-			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 86, "Unflatten From XML", StaticResourceId, 5, 3, 2, 4812, 12, 0, false, _terminalData, true, false, false);
+			_terminalDirections = directions;
+			int outputCount = directions.FindAll(direction => direction == Direction.Output).Count;
+			int inputCount = directions.Count - outputCount;
+			_primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Miscellaneous, 86, "Unflatten From XML", StaticResourceId, td.Count, inputCount, outputCount, 4812, 12, 0, false, _terminalData, true, false, false);
+		}
+
+		/// <summary>
+		/// Appends the description of one terminal, which must land at the index given for it.
+		/// </summary>
+		private static void DescribeTerminal(List<TypeSpecificTerminalData> terminalData, List<Direction> directions, int index, Direction direction, TypeSpecificTerminalData data)
+		{
+			if (index != terminalData.Count)
+			{
+				throw new InvalidOperationException("Terminal " + index + " of Unflatten From XML is described out of order.");
+			}
+			terminalData.Add(data);
+			directions.Add(direction);
 		}
 
 		private UnflattenFromXMLPrimitive(Diagram diagram) : base(diagram)
 		{
-			// Indexes 0 and 1 are outputs and 2 to 4 inputs, as the terminal accessors assume.
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Output);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
-			CreateTerminal(Direction.Input);
+			// Created in description order, so each terminal's index matches its description.
+			foreach (Direction direction in _terminalDirections)
+			{
+				CreateTerminal(direction);
+			}
 		}
 
 		/// <summary>
@@ -105,13 +148,15 @@
 
 		/// <summary>
 		/// Gets private data common for all Terminals of the given index on primitives of this kind.
+		/// The terminal index constants of this class name the valid indexes.
 		/// </summary>
 		/// <param name="index">The index of the terminal for this primitive.</param>
 		/// <returns>A <see cref="TypeSpecificTerminalData"/> containing information about the terminal.</returns>
 		public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
 		{
-			// Valid indexes are 0 to 4; anything else raises an argument-out-of-range error.
-			Verifier.Verify(index, index < 5 && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
+			// Valid indexes are those of the described terminals; anything else raises an
+			// argument-out-of-range error.
+			Verifier.Verify(index, index < _terminalData.Count && index >=0  , ExceptionGenerator.ArgumentOutOfRange , "index");
 			return _terminalData[index];
 		}
 
@@ -139,24 +184,24 @@
 		}
 			
 		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 0, the  error out output.
-		/// </summary>
-		public Terminal ErrorOutTerminal { get { return Terminals[0];} }
-		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 1, the  value output.
-		/// </summary>
-		public Terminal ValueTerminal { get { return Terminals[1];} }
-		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 2, the  error in (no error) input.
-		/// </summary>
-		public Terminal ErrorInTerminal { get { return Terminals[2];} }
-		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 3, the  type input.
-		/// </summary>
-		public Terminal TypeTerminal { get { return Terminals[3];} }
-		/// <summary>
-		/// Gets the <see cref="Terminal"/> at index 4, the  xml string input.
-		/// </summary>
-		public Terminal XmlStringTerminal { get { return Terminals[4];} }
+		/// Gets the <see cref="Terminal"/> at <see cref="ErrorOutTerminalIndex"/>, the error out output.
+		/// </summary>
+		public Terminal ErrorOutTerminal { get { return Terminals[ErrorOutTerminalIndex];} }
+		/// <summary>
+		/// Gets the <see cref="Terminal"/> at <see cref="ValueTerminalIndex"/>, the value output.
+		/// </summary>
+		public Terminal ValueTerminal { get { return Terminals[ValueTerminalIndex];} }
+		/// <summary>
+		/// Gets the <see cref="Terminal"/> at <see cref="ErrorInTerminalIndex"/>, the error in (no error) input.
+		/// </summary>
+		public Terminal ErrorInTerminal { get { return Terminals[ErrorInTerminalIndex];} }
+		/// <summary>
+		/// Gets the <see cref="Terminal"/> at <see cref="TypeTerminalIndex"/>, the type input.
+		/// </summary>
+		public Terminal TypeTerminal { get { return Terminals[TypeTerminalIndex];} }
+		/// <summary>
+		/// Gets the <see cref="Terminal"/> at <see cref="XmlStringTerminalIndex"/>, the xml string input.
+		/// </summary>
+		public Terminal XmlStringTerminal { get { return Terminals[XmlStringTerminalIndex];} }
 	}
 }
